A round table can only be drawn with four thin legs set in from the four edges of its footprint. Many round tables stand on a single central column with a round foot instead, and there is no way to place one in a room. I want an option on the round table that makes it stand on a pedestal in the 3D view. The plan view should also hint at the foot under the top. Tables that do not use the option must look exactly as they do now, in both views.

Today __Draw3D always does the same thing. It draws the top as a short cylinder of radius width/400 and caps it with a disk at height/200. It then works out four leg positions, P05 to P08. Each sits 1/25 of the way from an edge midpoint toward the opposite one, and gets a cylinder of radius width/12800 that runs from H - 0.01 down to the floor. Nothing in the class can switch this, so every round table in a room has the same four-leg look. __Draw2D draws the top outline, the dashed footprint rectangle and the corner handles, and knows nothing of what holds the table up.

I want a boolean public property, Pedestal, backed by a private field that starts false. Callers that build a RoundTable through the furniture selection code get the default, so their tables draw as before. I do not touch the constructor defaults or the existing leg code, only add a branch beside it.

For the 3D side I considered wrapping the four-leg block in an if/else. That would re-indent about thirty lines without changing any of them. Instead I test Pedestal just before the leg radius is computed, draw the pedestal, and return. This works because the four legs are the last thing __Draw3D draws. Every earlier transform has already been undone in reverse, the same pattern the comment about the legs describes, so returning early leaves the matrix as it would be after the legs. The pedestal goes into a small private method, DrawPedestal, that takes the table centre ((X1 + X3) / 2, (Y1 + Y3) / 2) and H. The centre is the same expression the top slab uses for its translate.

DrawPedestal follows the existing pattern. It translates to the centre at H - 0.01, rotates 90 degrees about X so the cylinder's axis points down, draws a cylinder H - 0.01 long, then undoes the rotate and translate. The column therefore starts and ends exactly where the legs do now. The column radius is width/3200, four times a leg. The foot is a cylinder of radius width/1000, 0.005 thick, starting at y = 0.005 and reaching the floor, with a gluDisk on its upper face. Both shapes use the same quadratic object that the rest of the method uses.

For the plan view, the foot in pixels is width/1000 × 200 = width/5. After the dashed rectangle is drawn, the pen is already dashed. When Pedestal is set, I draw one dashed ellipse of radius width / 5 around the same centre c used for the top. Dashed reads as hidden under the top, which matches how the footprint rectangle is shown. I use integer division to match rd = width / 2.

Take the default table: width 100, height 80. Without the option nothing changes: four legs of radius 0.0078 running from 0.39 down to 0, and no extra shape in 2D. With the option the legs are gone. There is one column of radius 0.03125 from 0.39 to the floor, and a foot disk of radius 0.1 at y = 0.005. The plan view gains a dashed circle of radius 20 px around the centre, against the top's 50 px. For width 60 the foot is 0.06 units and 12 px, which stays consistent. For width 123 the 2D radius truncates to 24 px against 24.6, which is close enough for a hidden outline.

Edge cases: depth plays no part here. The top is already sized from width alone, so the pedestal follows the same rule. A table with very small height gives a short column, just as it gives short legs today. Because the foot is drawn after the column, it depends on the column's transform having been undone in reverse order. Each shape restores the matrix itself. I am not sure whether the program's save code reads public properties generically. The new property defaults to false, so a saved table that lacks it still comes back with four legs.

A test should check three things. The 2D drawing with Pedestal false is unchanged. Setting it true adds only the dashed circle of radius width / 5 at the centre. The modelview matrix after __Draw3D is the same in both modes, so later items in the scene are not shifted.

@@ -6,6 +6,16 @@
 {
     public class RoundTable : RoundRoomItem
     {
+        private bool pedestal = false;
+
+        // When true the table stands on one central column with a round foot instead of
+        // four legs. False by default, so existing tables keep their four legs.
+        public bool Pedestal
+        {
+            get { return pedestal; }
+            set { pedestal = value; }
+        }
+
         public RoundTable()
         {
             // Defaults: 100 by 100 in plan and 80 px high, which is 0.4 scene units.
@@ -26,6 +36,12 @@
             g.DrawEllipse(p, c.X - rd, c.Y - rd, 2 * rd, 2 * rd);
             p.DashStyle = DashStyle.Dash;
             g.DrawPolygon(p, r);
+            if (Pedestal)
+            {
+                // The pedestal foot is width/1000 units, which is width/5 px, hidden under the top.
+                int fr = width / 5;
+                g.DrawEllipse(p, c.X - fr, c.Y - fr, 2 * fr, 2 * fr);
+            }
             if (Selected)
             {
                 g.FillRectangle(Brushes.Black, r[0].X - 3, r[0].Y - 3, 7, 7);
@@ -100,6 +116,13 @@
             GLU.gluDisk(RoomItem.parent.glc.view.quadratic, 0, r, 32, 32);
             OpenGL.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
             OpenGL.glTranslatef((float)-(X1 + X3) / 2.0f, -height / 200.0f, (float)-(Y1 + Y3) / 2.0f);
+            if (Pedestal)
+            {
+                // The pedestal replaces the four legs. The legs are the last thing drawn, so
+                // returning here leaves the matrix as the legs would.
+                DrawPedestal((X1 + X3) / 2.0, (Y1 + Y3) / 2.0, H);
+                return;
+            }
             // The leg radius is width/12800, about 0.0078 units for width 100.
             r = width / 12800.0f;
             // Legs start 0.01 below the top surface and run H-0.01 down, so they end at the floor.
@@ -127,5 +150,26 @@
             OpenGL.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
             OpenGL.glTranslatef((float)-x4, (float)-(H - 0.01f), (float)-y4);
         }
+
+        // Draws one central column from 0.01 below the top surface down to the floor, like the
+        // legs, standing on a flat round foot 0.005 thick. Column radius is width/3200 and
+        // foot radius width/1000, so 0.03125 and 0.1 units for width 100.
+        private void DrawPedestal(double cx, double cz, double H)
+        {
+            float column = width / 3200.0f;
+            float foot = width / 1000.0f;
+            float H2 = (float)H - 0.01f;
+            OpenGL.glTranslatef((float)cx, H2, (float)cz);
+            OpenGL.glRotatef(90.0f, 1.0f, 0.0f, 0.0f);
+            GLU.gluCylinder(RoomItem.parent.glc.view.quadratic, column, column, H - 0.01f, 32, 32);
+            OpenGL.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
+            OpenGL.glTranslatef((float)-cx, -H2, (float)-cz);
+            OpenGL.glTranslatef((float)cx, 0.005f, (float)cz);
+            OpenGL.glRotatef(90.0f, 1.0f, 0.0f, 0.0f);
+            GLU.gluCylinder(RoomItem.parent.glc.view.quadratic, foot, foot, 0.005, 32, 32);
+            GLU.gluDisk(RoomItem.parent.glc.view.quadratic, 0, foot, 32, 32);
+            OpenGL.glRotatef(-90.0f, 1.0f, 0.0f, 0.0f);
+            OpenGL.glTranslatef((float)-cx, -0.005f, (float)-cz);
+        }
     }
 }
